A chart's rectangle is a single thing, but the chart base class handles it as four loose numbers. The new position and size are compared one by one and stored one by one, and every store has to remember to refresh half of the padded drawn area, which passes through half-updated states on the way. The same refresh pair and padding assignments are repeated elsewhere. Please make the rectangle and its padding be handled as wholes, with one place per axis that keeps the drawn area in step. Existing members, drawn areas and redraw decisions must stay as they are.

ConfigureChartObjects receives a position and a size and spends most of its body treating them as unrelated values. It compares chartX, chartY, chartWidth and chartHeight separately with the stored ones, then passes them to four setters on _chartBoundingRect. The comment above those calls has to explain that the intermediate states mix old and new values and only come right after the fourth call. A comment like that is a sign that the operation wanted here, storing a rectangle, does not exist.

The root is in the bounding rectangle class. Each of its four setters does two things by hand: it writes one component of _boundingRectangle, then calls whichever of the two recompute methods belongs to that axis. Nothing ties the write to the recompute. Someone who adds another way to change the rectangle must remember the right follow-up call, and calling the horizontal one after changing a height would compile and leave the drawn height stale.

The same bookkeeping shows up in SetPadding and in the longer constructor. Both assign the four sides of _padding one at a time, and both then name the two recompute methods. They differ in when they recompute: SetPadding always does it, while the constructor does it only when the width and height passed in are both positive. That difference matters, so I keep the condition.

Take a chart placed at 0, 0 with size 800 by 600 while the padding is still 5 on each side and the outer rectangle is empty. Today the X setter gives a drawn X of 5 and a drawn width of 0 - 5 - 5 = -10, and the Y setter does the same vertically. Only the width and height setters bring the area to 790 by 590. With the rectangle stored as a whole, the horizontal pair goes straight to 5 and 790 and the vertical pair to 5 and 590. The end result is identical, without the negative sizes in between.

I want one private method per axis that stores the outer start and length and derives the drawn start and length in the same body. The single-component setters then call it with their new value and the component they are not changing. A whole-rectangle setter calls both. After that, no code in the class writes the outer rectangle without refreshing the drawn one, because the two happen together.

A tempting alternative is to drop the stored drawn area and compute it whenever it is read. That looks shorter, but it changes results. A bounding rectangle created with padding and never given a size keeps a zero drawn area today, because the constructor skips the recompute. Computed on demand, it would report the padding as its X and a negative width. I also do not want every single-axis setter to refresh both axes, since that would fill in the untouched axis earlier than it is filled in now.

The arithmetic stays exactly as it is: the drawn width remains the outer right edge minus the drawn X minus the right padding. Writing it as the outer width minus both paddings is the same on paper, but these are floats, and a rectangle with fractional coordinates could round differently in the last digit. There is no gain here that justifies that risk.

For the comparison in ConfigureChartObjects I can build a RectangleF from the four ints and compare it with the stored BoundingRectangle. The RectangleF inequality operator checks X, Y, width and height exactly, with no tolerance, and an int is converted to float in both versions, so a stored 10.0 still matches an incoming 10. This relies on ChartX, ChartY, ChartWidth and ChartHeight being plain reads of that same stored rectangle, which is the one thing to check before relying on it.

The print mode test appears twice today, once in the long condition and again nested inside it. I give that answer a name, printModeChanged, and use it in both places, with the data flag handled after the dimensions flag rather than inside its block. If only the print mode flips, both flags are set to true in the same order as now. If only the width goes from 800 to 801, ChartDimensionsChanged is set and ChartDataChanged is not touched. I keep both explicit assignments instead of leaning on one flag to raise the other, because derived charts may override those setters.

The order of steps in the method has to survive. The comparison and printModeChanged must be evaluated before the mode fields are overwritten, and the padding hook must run after the rectangle is stored, since the small-chart test reads the new width and height. A chart of 400 by 600 therefore first gets a drawn width of 390 under padding 5, then 394 once padding 3 is chosen, exactly as today. The coordinate system chart extends that padding hook and calls the base version, so the hook stays a separate overridable step and only its body shrinks to one call with 3 or 5.

Assigning _padding in one go needs care because three argument orders are in play. The constructor takes left, right, top, bottom; SetPadding takes left, right, bottom, top; and the framework's Padding constructor takes left, top, right, bottom. I map them by name in each place. With SetPadding(1, 2, 3, 4), the left must be 1, the right 2, the bottom 3 and the top 4, both before and after. A swapped pair would go unnoticed with equal paddings, which is precisely what the chart itself uses.

There is an oddity in the longer constructor that I leave alone. It checks the width and height it is given but never stores the rectangle, so passing 100 by 50 with padding 5 yields a drawn X of 5 and a drawn width of -10, derived from an empty outer rectangle. Refreshing from the current _boundingRectangle reproduces that. Storing the arguments would be a change in behaviour and deserves its own decision, not a quiet ride along with a cleanup.

Compatibility is simple as long as the existing public setters and both SetPadding overloads keep their names and signatures. Other chart code creates these bounding rectangles for axis titles with zero padding and probably positions them through the single-component setters, so those have to go on working in any order. The recompute methods that disappear are private, so nothing outside the class can call them. The whole-rectangle setter is purely an addition.

A test should pin the drawn area after ConfigureChartObjects for a small and a large chart, and after the four single setters are called in different orders with unequal paddings. It should also check that changing only X leaves the drawn Y and height alone. For the flags, four cases after a draw are enough: identical arguments leave both clear, a moved chart or a changed multiple-charts mode raises only the dimensions flag, and a changed print mode raises both.

@@ -72,22 +72,24 @@
 
         public virtual void ConfigureChartObjects(NorvovikGraphics graphics, int chartX, int chartY, int chartWidth, int chartHeight, bool isInMultipleChartsMode, bool isInPrintMode)
         {
+            RectangleF chartRectangle = new RectangleF(chartX, chartY, chartWidth, chartHeight);
+            bool printModeChanged = _isInPrintMode != isInPrintMode;
+
             // This compares the new values with the stored ones before they are overwritten. The
-            // int arguments are compared against float properties, so a stored 10.0 matches an
+            // int arguments become floats in the rectangle, so a stored 10.0 matches an
             // incoming 10.
-            if (chartX != ChartX || chartY != ChartY ||
-                chartWidth != ChartWidth || chartHeight != ChartHeight ||
+            if (chartRectangle != _chartBoundingRect.BoundingRectangle ||
                 _isInMultipleChartsMode != isInMultipleChartsMode ||
-                _isInPrintMode != isInPrintMode)
+                printModeChanged)
             {
                 ChartDimensionsChanged = true;
-
-                // If _isInPrintMode gets changed, we need to call DrawChart_Virtual to adapt to the new Print Mode Visual State.
-                // Since DrawChart_Virtual is Expensive, we perform this check.
-                if (_isInPrintMode != isInPrintMode)
-                {
-                    ChartDataChanged = true;
-                }
+            }
+
+            // If _isInPrintMode gets changed, we need to call DrawChart_Virtual to adapt to the new Print Mode Visual State.
+            // Since DrawChart_Virtual is Expensive, we perform this check.
+            if (printModeChanged)
+            {
+                ChartDataChanged = true;
             }
 
             // The modes are stored only after the comparison above, because that comparison needs
@@ -95,13 +97,9 @@
             _isInMultipleChartsMode = isInMultipleChartsMode;
             _isInPrintMode = isInPrintMode;
 
-            // Each setter recomputes part of the drawn area from the current padding. After all
-            // four calls the drawn area matches the new rectangle, even though the intermediate
-            // states mix old and new values.
-            _chartBoundingRect.SetBoundingRectangle_X(chartX);
-            _chartBoundingRect.SetBoundingRectangle_Y(chartY);
-            _chartBoundingRect.SetBoundingRectangle_Width(chartWidth);
-            _chartBoundingRect.SetBoundingRectangle_Height(chartHeight);
+            // The whole rectangle is stored in one step, and the drawn area is recomputed from it
+            // with the current padding.
+            _chartBoundingRect.SetBoundingRectangle(chartRectangle);
 
             // Padding is chosen last because IsSmallChart reads the width and height just stored.
             // For example, 400 by 600 counts as small, gets padding 3 and a drawn width of 394.
@@ -112,14 +110,7 @@
         {
             // Small charts get 3 units on every side and others get 5, overriding the 5,5,5,5 set
             // when the field was created.
-            if (IsSmallChart)
-            {
-                _chartBoundingRect.SetPadding(3);
-            }
-            else
-            {
-                _chartBoundingRect.SetPadding(5);
-            }
+            _chartBoundingRect.SetPadding(IsSmallChart ? 3 : 5);
         }
 
         /// <summary>
@@ -179,15 +170,12 @@
                                            float boundingRect_X, float boundingRect_Y,
                                            float boundingRect_Width, float boundingRect_Height)
             {
-                _padding.Left = leftPadding;
-                _padding.Right = rightPadding;
-                _padding.Top = topPadding;
-                _padding.Bottom = bottomPadding;
+                // Padding takes its arguments in the order left, top, right, bottom.
+                _padding = new Padding(leftPadding, topPadding, rightPadding, bottomPadding);
 
                 if (boundingRect_Width > 0 && boundingRect_Height > 0)
                 {
-                    ConfigureDrawnAreaRectangle_X_And_Width();
-                    ConfigureDrawnAreaRectangle_Y_And_Height();
+                    SetBoundingRectangle(_boundingRectangle);
                 }
             }
 
@@ -208,28 +196,34 @@
             public int Padding_Horizontal { get { return _padding.Left + _padding.Right; } }
             public int Padding_Vertical { get { return _padding.Bottom + _padding.Top; } }
 
+            /// <summary>
+            /// Replaces the whole outer rectangle and recomputes the whole drawn area from it and
+            /// the current padding.
+            /// </summary>
+            public void SetBoundingRectangle(RectangleF boundingRectangle)
+            {
+                SetHorizontalBounds(boundingRectangle.X, boundingRectangle.Width);
+                SetVerticalBounds(boundingRectangle.Y, boundingRectangle.Height);
+            }
+
             public void SetBoundingRectangle_X(float X)
             {
-                _boundingRectangle.X = X;
-                ConfigureDrawnAreaRectangle_X_And_Width();
+                SetHorizontalBounds(X, _boundingRectangle.Width);
             }
 
             public void SetBoundingRectangle_Y(float Y)
             {
-                _boundingRectangle.Y = Y;
-                ConfigureDrawnAreaRectangle_Y_And_Height();
+                SetVerticalBounds(Y, _boundingRectangle.Height);
             }
 
             public void SetBoundingRectangle_Width(float width)
             {
-                _boundingRectangle.Width = width;
-                ConfigureDrawnAreaRectangle_X_And_Width();
+                SetHorizontalBounds(_boundingRectangle.X, width);
             }
 
             public void SetBoundingRectangle_Height(float height)
             {
-                _boundingRectangle.Height = height;
-                ConfigureDrawnAreaRectangle_Y_And_Height();
+                SetVerticalBounds(_boundingRectangle.Y, height);
             }
 
             public void SetPadding(int paddingAll)
@@ -243,17 +237,21 @@
             /// </summary>
             public void SetPadding(int paddingLeft, int paddingRight, int paddingBottom, int paddingTop)
             {
-                _padding.Left = paddingLeft;
-                _padding.Right = paddingRight;
-                _padding.Top = paddingTop;
-                _padding.Bottom = paddingBottom;
-
-                ConfigureDrawnAreaRectangle_X_And_Width();
-                ConfigureDrawnAreaRectangle_Y_And_Height();
-            }
-
-            private void ConfigureDrawnAreaRectangle_X_And_Width()
-            {
+                _padding = new Padding(paddingLeft, paddingTop, paddingRight, paddingBottom);
+
+                // The outer rectangle stays the same; storing it again refreshes the drawn area.
+                SetBoundingRectangle(_boundingRectangle);
+            }
+
+            /// <summary>
+            /// The only place in this class that writes the outer X and width, so the drawn X and
+            /// width are always recomputed along with them.
+            /// </summary>
+            private void SetHorizontalBounds(float X, float width)
+            {
+                _boundingRectangle.X = X;
+                _boundingRectangle.Width = width;
+
                 _drawnAreaRectangle.X = _boundingRectangle.X + _padding.Left;
                 // The width is measured from the padded X to the outer right edge minus the right
                 // padding. With X 10, width 400 and padding 5, the drawn area has X 15 and width
@@ -262,8 +260,14 @@
                 _drawnAreaRectangle.Width = _boundingRectangle.Right - _drawnAreaRectangle.X - _padding.Right;
             }
 
-            private void ConfigureDrawnAreaRectangle_Y_And_Height()
-            {
+            /// <summary>
+            /// The vertical counterpart of SetHorizontalBounds, for the outer Y and height.
+            /// </summary>
+            private void SetVerticalBounds(float Y, float height)
+            {
+                _boundingRectangle.Y = Y;
+                _boundingRectangle.Height = height;
+
                 _drawnAreaRectangle.Y = _boundingRectangle.Y + _padding.Top;
                 // This mirrors the horizontal case: with Y 0, height 100 and padding 3, the drawn
                 // area has Y 3 and height 94.
